The grid can only limit its intersection planes to a rectangle. Real floor outlines are often L-shaped, notched or otherwise non-rectangular, so today any crossing inside the bounding rectangle but outside the actual outline still gets a plane. There is also no way to drop crossings that sit exactly on the outline, which matters when edge columns are placed separately. The same limit applies to planes along a single grid line. Callers should be able to pass any closed outline, choose whether on-boundary crossings count, and get exactly the same results as today from the rectangle version.

The rectangle overload of PlanesAtGrid walks every pair of vertical and horizontal locations produced by SpacingGroupsToLocations. It builds a plane by translating a copy of the grid plane along its X and Y axes. Then it turns the rectangle into a polyline curve and calls Contains with Plane.WorldXY and tolerance 1. A plane is kept when the result is Inside or Coincident. The only boundary shape this accepts is a Rectangle3d, and points on the edge are always kept.

That is the whole gap. The containment test itself already works with any closed Curve, because the method converts the rectangle into a PolylineCurve before testing. The rectangle is just the one shape the signature lets in. A site or floor outline that is not rectangular cannot be used, and a caller who wants only strictly interior crossings has no switch for it. PlanesAtGridCurve, which returns the crossings along one grid line, has no filtering at all.

Here is a concrete case. Say the grid plane is world XY, VerticalSpacingGroups is [(6000,2)] and HorizontalSpacingGroups is [(3000,1)]. The locations are 0, 6000, 12000 along X and 0, 3000 along Y, so PlanesAtGrid yields six origins. Take an L-shaped outline through (0,0), (12000,0), (12000,1500), (6000,1500), (6000,3000), (0,3000) and back to the start. The nearest a caller can get today is its bounding rectangle from (0,0) to (12000,3000), which keeps all six planes. That includes (12000,3000), which lies outside the L.

With a closed-curve overload and includeBoundary left at true, the same grid and the L outline keep five planes. The corner (12000,3000) comes back Outside and is dropped. The other five come back Coincident, since they all sit on the outline's edges or corners. With includeBoundary false, none of those five is Inside, so the result is empty. That is the intended meaning of "strictly interior".

For one grid line, take the horizontal at index 1, which sits at Y 3000. PlanesAtGridCurve gives origins at X 0, 6000 and 12000. Filtered by the L outline with the default, it keeps (0,3000) and (6000,3000) and drops (12000,3000).

I want the filtering in one private place rather than copied into each method. A static helper can take a list of candidate planes, a boundary curve and the includeBoundary flag. It runs the same Contains call with Plane.WorldXY and tolerance 1 and keeps a plane when the result is Inside, or Coincident with the flag set. It walks the candidates in order, so the output keeps the order PlanesAtGrid already produces, with the vertical index in the outer loop.

The new PlanesAtGrid overload takes a Curve boundary and an optional includeBoundary that defaults to true. It simply filters the result of the parameterless PlanesAtGrid. The new PlanesAtGridCurve overload takes the grid curve, the boundary and the same flag, and filters the result of the existing one-curve version. Both reuse the existing computations, so how a grid location becomes a plane stays defined in one place.

The rectangle overload becomes a thin call into the same helper. It passes the parameterless PlanesAtGrid result, the rectangle's polyline curve and true. The candidate planes are built the same way the old loop built them: same grid plane copy, same translation vector, same order. The containment call and its arguments are identical, and Inside or Coincident is still what survives. The only behavioural difference is that the polyline curve is built once instead of once per candidate, which does not change any result. I deliberately do not route the rectangle overload through the public boundary overload, because that overload adds a closedness check. For a degenerate rectangle I would rather not risk a different answer from today's.

I considered changing the rectangle overload's signature to accept the flag, or making it take a Curve outright. An optional bool on the rectangle version would be harmless, but it is not what the task needs. Replacing the Rectangle3d parameter would break every existing caller. A separate overload keyed on Curve resolves cleanly. A Rectangle3d argument still binds to the rectangle version, and a single-curve call to PlanesAtGridCurve still binds to the original, because the new one needs at least two curves.

An open boundary deserves an explicit answer. Contains is only meaningful for a closed region, so both public boundary overloads check IsClosed first. If it is false they return an empty list, which matches the file's habit of returning empty lists rather than throwing. The check lives in the public entry points only, for the reason above.

The containment plane stays Plane.WorldXY, matching the existing rectangle behaviour. A grid whose plane is tilted would project into world XY for the test, exactly as the rectangle filter does now. Changing that is a separate question I leave alone, so both filters agree. The tolerance of 1 also stays fixed. It is the same value the rectangle path uses, and exposing it is not part of this need.

For PlanesAtGridCurve, the filter sits after the Find lookup, outside the original method. A curve that is not a grid line still yields an empty list, and filtering an empty list gives an empty list. Nothing about the index alignment between curves and locations changes, since the filtered overload only sees planes the original already produced.

Comments need care. The file header says planes can be placed "only inside a rectangle", so I extend that to mention closed boundary curves and reflow the header paragraph. The containment comment inside the rectangle loop disappears with the loop. Its content, world XY with tolerance 1 and edges counting as Coincident, moves into the helper's summary, where it stays true. The rectangle overload's own summary, "inside or on the rectangle", remains accurate.

Tests should pin down several things. The rectangle overload returns the same planes in the same order as before for a grid and rectangle where some crossings are inside, some on the edge and some outside. The L-shaped example gives five planes with the default and none with includeBoundary false. A small interior square around (6000,1500) with includeBoundary false keeps nothing, since no crossing lies strictly inside it. An open polyline as boundary yields an empty list from both new overloads. PlanesAtGridCurve with a boundary returns only the crossings of that one line that pass, in the original order, and an unknown curve still gives an empty list.

@@ -2,8 +2,9 @@
  * Extension methods that turn an orthogonal grid DTO's lines and spacing groups into planes.
  * SpacingGroupsToLocations expands the spacing groups into running offsets. Those offsets scale
  * the grid plane's X and Y axes to place a plane at every intersection, along one grid line, or
- * only inside a rectangle. GetColumnPlane instead snaps a point to the nearest grid curve. Find
- * maps a curve back to its family and list index, and PlanesAtGridCurve depends on that mapping.
+ * only inside a rectangle or any closed boundary curve, optionally dropping crossings that sit on
+ * the boundary. GetColumnPlane instead snaps a point to the nearest grid curve. Find maps a curve
+ * back to its family and list index, and PlanesAtGridCurve depends on that mapping.
  */
 using Peldatro.Geometry;
 using Peldatro.Sketch.Application.Contracts.Dtos.Grid;
@@ -163,6 +164,19 @@
     }
 
     /// <summary>
+    /// Same crossings as PlanesAtGridCurve(c), kept only when the origin lies inside the closed
+    /// boundary curve, or on it when includeBoundary is true. An open boundary gives an empty list.
+    /// </summary>
+    public static List<Plane> PlanesAtGridCurve(this OrthogonalGridOutputDTO orthogonalGrid, Curve c, Curve boundary, bool includeBoundary = true)
+    {
+        if (!boundary.IsClosed)
+        {
+            return new List<Plane>();
+        }
+        return FilterByBoundary(orthogonalGrid.PlanesAtGridCurve(c), boundary, includeBoundary);
+    }
+
+    /// <summary>
     /// Bounds of all grid lines, measured in the grid plane, with the oriented box returned through
     /// box.
     /// </summary>
@@ -197,6 +211,25 @@
     }
 
     /// <summary>
+    /// Keeps the candidates whose origin lies inside boundary, in their original order. Containment
+    /// is tested in world XY with tolerance 1, so an origin on the boundary comes back as Coincident
+    /// and is kept only when includeBoundary is true.
+    /// </summary>
+    static List<Plane> FilterByBoundary(List<Plane> candidates, Curve boundary, bool includeBoundary)
+    {
+        var planes = new List<Plane>();
+        foreach (var plane in candidates)
+        {
+            var con = boundary.Contains(plane.Origin, Plane.WorldXY, 1);
+            if (con == PointContainment.Inside || (includeBoundary && con == PointContainment.Coincident))
+            {
+                planes.Add(plane);
+            }
+        }
+        return planes;
+    }
+
+    /// <summary>
     /// Builds one plane per pair of vertical and horizontal locations, with the vertical index in
     /// the outer loop, and each plane keeps the grid plane's orientation.
     /// </summary>
@@ -219,6 +252,19 @@
     }
 
     /// <summary>
+    /// Same intersection planes as PlanesAtGrid(), kept only when the origin lies inside the closed
+    /// boundary curve, or on it when includeBoundary is true. An open boundary gives an empty list.
+    /// </summary>
+    public static List<Plane> PlanesAtGrid(this OrthogonalGridOutputDTO orthogonalGrid, Curve boundary, bool includeBoundary = true)
+    {
+        if (!boundary.IsClosed)
+        {
+            return new List<Plane>();
+        }
+        return FilterByBoundary(orthogonalGrid.PlanesAtGrid(), boundary, includeBoundary);
+    }
+
+    /// <summary>
     /// Places a plane at the first intersection, found with tolerance 1, of each horizontal with
     /// each vertical curve, oriented like the grid plane. The grid's spacing groups are not used
     /// here.
@@ -244,26 +290,7 @@
     /// </summary>
     public static List<Plane> PlanesAtGrid(this OrthogonalGridOutputDTO orthogonalGrid, Rectangle3d rec)
     {
-        var planes = new List<Plane>();
-        var verticalPoints = SpacingGroupsToLocations(orthogonalGrid.VerticalSpacingGroups);
-        var horizontalPoints = SpacingGroupsToLocations(orthogonalGrid.HorizontalSpacingGroups);
-        for (int i = 0; i < verticalPoints.Count; i++)
-        {
-            for (int j = 0; j < horizontalPoints.Count; j++)
-            {
-                Plane plane = new Plane(orthogonalGrid.Plane);
-                var vec = orthogonalGrid.Plane.XAxis * verticalPoints[i] + orthogonalGrid.Plane.YAxis * horizontalPoints[j];
-                plane.Translate(vec);
-                // Containment is tested in world XY with tolerance 1, so an origin on the
-                // rectangle's edge is kept as Coincident.
-                var con = rec.ToPolyline().ToPolylineCurve().Contains(plane.Origin, Plane.WorldXY, 1);
-                if(con== PointContainment.Inside||con== PointContainment.Coincident)
-                {
-                    planes.Add(plane);
-                }
-                
-            }
-        }
-        return planes;
+        // The rectangle is a closed boundary whose edges always count, so origins on it are kept.
+        return FilterByBoundary(orthogonalGrid.PlanesAtGrid(), rec.ToPolyline().ToPolylineCurve(), true);
     }
 }
